The sign-assembly task is harder to read than it needs to be. The list of assemblies is stored through a hand-written backing field and a full get/set pair that do nothing beyond storing a value. The loop in the tool-execution override mixes several jobs: announcing each assembly, running the signing tool, reporting a failure and tracking the exit code to return.

Please simplify the class so the per-assembly work and the overall result are easy to tell apart. Behaviour must not change: messages, their order, the arguments passed to the tool, which exit code is returned, and what happens with null or empty input.

Today `ExecuteTool` loops over `Assemblies`. For each item it formats the argument string, logs "Signing " plus the item spec at high importance, calls `base.ExecuteTool` with the path, the response-file commands and the formatted arguments, and then checks the result. A non-zero result does two things inside the same `if`: it logs "Failed to sign '{0}'." with the item spec, and it overwrites `returnValue`. After the loop the last non-zero code, or 0, goes back to `ToolTask`. So one loop body handles announcing, running, reporting and aggregating. The exit-code rule ("last failing one wins") sits between a log call and a comment, where it is easy to misread.

The `Assemblies` property has a different kind of noise. It is an eleven-line get/set pair over a private `_assemblies` field, with no logic in either accessor. `FrameworkSdkDir` needs its backing field because its getter falls back to a default path when nothing has been set. `Assemblies` has no such need. Those twelve or so lines say nothing an auto-property would not say.

My plan is to turn `Assemblies` into `{ get; set; }` and drop `_assemblies`. Then I move the single-assembly work (announce, run, report failure, hand back the exit code) into a private method, `SignItem`. The loop in `ExecuteTool` keeps only what belongs to the whole batch: building the argument string for each item, calling the helper, and remembering the last non-zero result. The comment that a non-zero return makes `ToolTask` report failure stays next to the assignment it explains. It is about the aggregate result, not about one run.

I considered pulling the argument formatting into the helper as well, so the loop would shrink to one call per item. I am keeping the formatting line in the loop exactly as it is. The argument string is what the tool actually receives, and leaving that line untouched is the surest way to guarantee the switches and the key container name do not drift. The helper takes the formatted arguments as a parameter, which also keeps it free of any knowledge about which switches are used. I also considered having the helper return a bool. That would lose the exit code the method currently propagates, and the documented contract says the exit code of the last failing assembly is returned, so the helper returns the int unchanged.

Calling `base.ExecuteTool` from a private method instead of from the override is legal in C#. Base access works in any instance member of the derived class and still binds to `ToolTask`'s implementation, not to this class's override. Without that, a helper that called `ExecuteTool` plainly would recurse into the loop. I have to use the `base.` form deliberately.

Order of effects is preserved. Before, per item: the format happens, then the "Signing" message, then the tool run, then the error message if the run failed, then the `returnValue` update. After, per item: the format happens in the loop, then the helper logs "Signing", runs the tool and logs the error if needed, and then the loop updates `returnValue`. There is no reordering: the error log still comes before the return-value assignment, now in the helper rather than in the same block. Nothing observable sits between them.

Take `Assemblies` holding `a.dll` and `b.dll`, where the tool returns 0 for the first and 1 for the second. Under the current lines the log reads "Signing a.dll", "Signing b.dll", then the error "Failed to sign 'b.dll'.", and `ExecuteTool` returns 1. Under the new lines the helper returns 0 for `a.dll` and 1 for `b.dll`, logs the same three messages in the same order, and the loop ends with `returnValue` at 1. If both fail, with 2 and then 1, both before and after log two errors and return 1, the last failing code.

Edge cases stay as they are. A null `Assemblies` still throws when the `foreach` touches it, because the loop header is unchanged and the auto-property returns null just as the old getter returned a null field. An empty array still skips the loop and returns 0 without running the tool. Switching to an auto-property keeps the public name, type and setter, so object-initializer assignments such as `Assemblies = new[] { new TaskItem(assembly) }` compile as before. `GenerateCommandLineCommands` still returns null, and its comment that `ExecuteTool` builds its own arguments per assembly remains accurate. The formatting now lives in the loop that `ExecuteTool` owns. The summary on `ExecuteTool` also stays true: it still keeps going after a failure and returns the last failing code. The header comment's description of one base run per assembly, with each failure logged, still holds too, because the helper is the only place the base run happens.

Nothing else in the class depends on `_assemblies`. It is private, and only the property accessors referred to it, so removing it is safe. `FrameworkSdkDir` and `Execute` are left alone. The `ToolPath` assignment has to happen before `base.Execute`, and that is unrelated to this tidy-up.

As for tests, the existing one that runs the task once successfully and once failing should pass unchanged. I would add a test with two assemblies where the first fails and the second succeeds, to pin down three things: both are still attempted, exactly one error naming the first is logged, and `Execute` reports failure. I would also add a two-failure case asserting that the returned code is the last one, not the first. That aggregation rule is the part most likely to be broken by a future edit to the now-short loop.

@@ -13,8 +13,6 @@
     public class SignAssembly : ToolTaskBase
     {
 
-        private ITaskItem[] _assemblies;
-
         private string _frameworkSdkDir;
 
         protected override string ToolName
@@ -25,17 +23,7 @@
             }
         }
 
-        public ITaskItem[] Assemblies
-        {
-            get
-            {
-                return _assemblies;
-            }
-            set
-            {
-                _assemblies = value;
-            }
-        }
+        public ITaskItem[] Assemblies { get; set; }
 
         public string FrameworkSdkDir
         {
@@ -78,14 +66,9 @@
             foreach (ITaskItem item in Assemblies)
             {
                 string cmdArguments = String.Format(@"-q -Rc ""{0}"" EPiServerProduct", item.ItemSpec);
-                Log.LogMessage(MessageImportance.High, "Signing " + item.ItemSpec);
-
-                int localReturn = base.ExecuteTool(pathToTool, responseFileCommands,
-                    cmdArguments);
-
+                int localReturn = SignItem(item, pathToTool, responseFileCommands, cmdArguments);
                 if (localReturn != 0)
                 {
-                    Log.LogError("Failed to sign '{0}'.", item.ItemSpec);
                     // A non-zero return makes ToolTask report the task as failed.
                     returnValue = localReturn;
                 }
@@ -93,5 +76,21 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Runs sn.exe once for a single assembly with the given arguments, announcing the assembly
+        /// first and logging an error if the run fails. Returns the exit code of that run.
+        /// </summary>
+        private int SignItem(ITaskItem item, string pathToTool, string responseFileCommands, string cmdArguments)
+        {
+            Log.LogMessage(MessageImportance.High, "Signing " + item.ItemSpec);
+
+            int exitCode = base.ExecuteTool(pathToTool, responseFileCommands, cmdArguments);
+            if (exitCode != 0)
+            {
+                Log.LogError("Failed to sign '{0}'.", item.ItemSpec);
+            }
+            return exitCode;
+        }
+
     }
 }
